Rules that fire when a file is added can only say which file names they want, never which ones they do not want. An administrator who wants every added PDF except drafts, or any added file except temporary ones, cannot express that in the rule's filename wildcard list.

Let an entry in that list start with `not:` to exclude the names it matches, as in `not:draft*`. A file should trigger the rule when it fits the ordinary entries and no excluded one. A list holding only exclusions should accept every other file. Lists without such entries must behave as they do now.

The typed `MatchesSource` overload decides the filename question in one predicate. A change counts when its `Action` carries `FileChangeAction.Add`, its `NewFile` is not null and `FilenameMatchesWildcard` accepts that file against the list from `GetWildcards`. That helper returns the configured list untouched, or the single pattern `*` when the rule, the list or its content is missing. Every entry is therefore a reason to fire, and nothing in the list can be a reason not to.

This matters because wildcards are poor at expressing absence. With `*.pdf` configured, an added `draft-1.pdf` fires the rule just as `invoice.pdf` does. The only way around it today is to list every acceptable name shape, which breaks as soon as someone uses a new naming scheme. The wish to accept everything except one extension has no positive spelling at all.

I want the exclusions to live in the list the rule already has. A separate property on `PropertyOperationsRule` would be the other natural home, but it would change the configuration model for something that only affects how this trigger reads its patterns. A marker on the entry keeps the saved configuration in the same shape, and the whole feature stays inside the trigger.

The marker has to be something that cannot collide with patterns already in use. A leading exclamation mark is the familiar choice, but it is a legal character in a file name, so an existing pattern such as `!urgent*` would silently flip its meaning. The prefix `not:` contains a colon, which Windows file names do not allow, so an existing entry starting that way is probably matching nothing today. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, because `Not:` typed by an administrator should not turn into a dead pattern. That comparison needs the `System` namespace imported.

Splitting the list gives two helpers that share one test for the prefix. `GetInclusionWildcards` takes over from `GetWildcards` and keeps every entry without the prefix, in its original order and spelling. `GetExclusionWildcards` takes the others, drops the prefix and trims the rest, so `not: *.tmp` means the same as `not:*.tmp`. A null entry is not an exclusion, so it still goes to the matcher among the inclusions as it does now.

The fallback to `*` has to follow the split rather than precede it. If only the configured list were checked for emptiness, a list containing just `not:*.tmp` would count as filled, leave no inclusions behind, and hand an empty collection to the matcher. Applying the fallback to the remaining inclusions makes an exclusion-only list mean any file but these, which is what its author would expect.

Take the list `*.pdf`, `not:draft*` and an added `draft-1.pdf`. Under the present lines `*.pdf` accepts the name, so `hasMatchingAddition` is true. Under the new lines the inclusion `*.pdf` still accepts it, but the exclusion `draft*` matches as well, so the value is false. An added `invoice.pdf` gives true both before and after. With only `not:*.tmp` configured, an added `report.docx` is compared today with that literal text and should fail. In the new code the inclusions become `*`, the exclusion `*.tmp` does not match, and the result is true.

Both tests belong in the same predicate, so that they apply to one file at a time. If `scan.tmp` and `report.docx` arrive in the same version under `not:*.tmp`, the second file still satisfies the condition and the rule fires. Treating any excluded file as a veto for the whole version would be a different and more surprising rule, since an unrelated temporary file could then suppress a legitimate addition.

I do not want to depend on what `FilenameMatchesWildcard` answers for an empty collection, because a matcher may well treat no patterns as no restriction. If it did, negating the answer would reject every file for rules without exclusions. The predicate therefore checks `exclusionWildcards.Count` first and calls the matcher a second time only when there is something to exclude. For the same reason an entry of just `not:` is ignored, since an empty pattern has no clear meaning. Next to `*.pdf` it has no effect, and on its own it leaves the fallback `*` in charge.

Lists without the prefix keep their outcome: their entries all land in the inclusions, the exclusions are empty, and a missing or empty list still yields `*`. The match kind reported by the base check is also passed on as before. Two things still have to be checked elsewhere: whether the base `ObjTrigger` check looks at the same wildcard list, and whether the configuration validates its entries in a way that would refuse a colon. The comment at the top and the helper's summary describe plain wildcards, so both need to mention exclusions.

Tests should pin down the mixed list with a draft and a non-draft PDF, the exclusion-only list, and a version that adds an excluded and an accepted file together. They should also cover `NOT:` in capitals, a space after the prefix, and a bare `not:`. A plain `*.pdf` list and an empty list belong there as well, to show that existing rules keep firing as they do.

@@ -4,11 +4,13 @@
  * logs the outcome, while the typed overload first rejects disabled rules and rules whose Trigger
  * is not FileAdded, then defers to the base ObjTrigger check, and only then asks
  * FileManipulationDetector for the version's file changes, looking for an added file whose name
- * fits the rule's wildcards.
+ * fits the rule's inclusion wildcards and none of its exclusion wildcards. An exclusion is an
+ * entry of the same wildcard list that starts with "not:".
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
 using NLog;
+using System;
 using System.Collections.Generic;
 using Fenleno.ExtensionKit.Common;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -23,9 +25,19 @@
     /// <summary>
     /// Trigger that detects when a new file is added to a document's files list.
     /// </summary>
+    /// <remarks>
+    /// Entries of the rule's wildcard list that start with "not:" exclude file names, so
+    /// ["*.pdf", "not:draft*"] fires on any added PDF whose name does not start with "draft".
+    /// </remarks>
     public class FileAddedTrigger : ObjTrigger
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Marks a wildcard entry as an exclusion. File names cannot contain a colon, so the prefix
+        /// does not collide with a pattern meant to match a name.
+        /// </summary>
+        private const string ExclusionPrefix = "not:";
 
         /// <summary>
         /// Any typed result other than DoesNotMatch counts as a match; a rule of another type gives
@@ -53,6 +65,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Each added file is judged on its own: one file that fits an inclusion and no exclusion is
+        /// enough to match, even if excluded files were added in the same version.
+        /// </summary>
         public override TriggerMatchType MatchesSource(PropertyOperationsRule rule, ObjVerEx source)
         {
             if (rule == null || !rule.Enabled)
@@ -71,13 +87,17 @@
 
             // The Add test below masks the flag, so a change whose Action also carries other flags
             // still counts; entries with a null NewFile are skipped.
-            var triggerWildcards = GetWildcards(rule);
+            var inclusionWildcards = GetInclusionWildcards(rule);
+            var exclusionWildcards = GetExclusionWildcards(rule);
 
-            // Check for additions matching wildcards
+            // Check for additions matching an inclusion and no exclusion. The exclusions are only
+            // matched when there are any, so an empty list never rejects a file.
             bool hasMatchingAddition = fileChanges.Any(c =>
                 (c.Action & FileChangeAction.Add) == FileChangeAction.Add &&
                 c.NewFile != null &&
-                source.FilenameMatchesWildcard(c.NewFile, triggerWildcards));
+                source.FilenameMatchesWildcard(c.NewFile, inclusionWildcards) &&
+                (exclusionWildcards.Count == 0 ||
+                 !source.FilenameMatchesWildcard(c.NewFile, exclusionWildcards)));
 
             // The base result passes through unchanged, keeping whichever match kind the base
             // check reported.
@@ -85,14 +105,40 @@
         }
 
         /// <summary>
-        /// A null rule, a null list or an empty list yields the single pattern "*", so the rule
-        /// fires on any added file; a list such as ["*.pdf"] is returned as is.
+        /// Returns the entries without the exclusion prefix, unchanged and in order. A null rule, a
+        /// null list or a list without such entries yields the single pattern "*", so that
+        /// ["not:*.tmp"] accepts any added file except temporary ones.
         /// </summary>
-        private static IEnumerable<string> GetWildcards(PropertyOperationsRule rule)
+        private static IEnumerable<string> GetInclusionWildcards(PropertyOperationsRule rule)
         {
-            return rule?.FilenameWildcardsConfig?.Any() != true
-                ? new[] { "*" }
-                : rule.FilenameWildcardsConfig;
+            var inclusions = rule?.FilenameWildcardsConfig?
+                .Where(pattern => !IsExclusion(pattern))
+                .ToList();
+
+            return inclusions == null || inclusions.Count == 0
+                ? new List<string> { "*" }
+                : inclusions;
+        }
+
+        /// <summary>
+        /// Returns the patterns of the exclusion entries without their prefix. An entry with nothing
+        /// after the prefix is ignored.
+        /// </summary>
+        private static List<string> GetExclusionWildcards(PropertyOperationsRule rule)
+        {
+            var exclusions = rule?.FilenameWildcardsConfig?
+                .Where(pattern => IsExclusion(pattern))
+                .Select(pattern => pattern.Substring(ExclusionPrefix.Length).Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+
+            return exclusions ?? new List<string>();
+        }
+
+        private static bool IsExclusion(string pattern)
+        {
+            return pattern != null &&
+                   pattern.StartsWith(ExclusionPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
